Quickly stepping through tracks can leave the track-info panel showing the wrong values. A star-goal label can end up typed with a goal from the track the player already moved past, and two typing runs can fight over the same label. Choosing a game mode while a retype is still running can also have its values overwritten moments later. The record line is also not erased back to its label: the first characters of the old value linger, then jump. Each change should cancel earlier animations and show only the latest values.

The track-info panel is animated in two ways. The record line uses a coroutine, ClearTypeScore, started through SetBaseText. Each star-goal label uses a DOTween fade on its CanvasGroup, and the fade's OnComplete callback starts a TypeScore coroutine. OnTrackChanged calls StopAllCoroutines before starting new animations. That only stops coroutines. The existing comment already says fades that are still running are not affected and will start their own typing when they finish. So the code knows about the leak and does not handle it.

This matters when the player moves the selector twice within 0.15 s, the fade length. The first change starts a fade on each goal label. The second change finds no typing coroutine to stop, because typing has not begun, and starts a second fade on the same CanvasGroup. Both fades complete and both callbacks start TypeScore on the same label. Two coroutines then write alternately into one text field, and the last write wins.

The last write can easily come from the older track. TypeScore writes one character every 0.05 s, so its final write comes (n − 1) × 0.05 s after its first one. Say label 0 on the older track gets "1:15:50" (7 characters) and on the newer track gets "-||-" (4 characters). Both have the same 0.30 s delay, and the newer run starts less than 0.15 s later. The older run's last write comes 0.30 s after its typing begins. The newer run's last write comes 0.15 s after its own start. The label therefore ends on "1:15:50", a goal for a track that is no longer selected. Once the fix is in, only the newer callback survives and the label ends on "-||-".

OnGameSelected has a related problem. It writes the record and the goal labels directly and never stops anything. A TypeScore or ClearTypeScore left from a recent track change, or a fade whose callback has not fired yet, can overwrite the values that OnGameSelected has just set. A fade stopped partway can also leave a goal label at partial alpha, because only TypeScore sets alpha back to 1.

I want one place that cancels all pending panel animation, used by both handlers. It stops all coroutines, as before, and calls DOKill on each goal label's CanvasGroup. DOKill is the DOTween component shortcut. It matches the fade because the CanvasGroup shortcut uses the group as the tween target. Killing a tween without completing it does not run OnComplete, which is exactly what stops the stale callback.

The helper takes a flag that says whether to restore alpha to 1. OnGameSelected needs that, because it writes text straight into the labels and they must be fully visible. The Endless branch of OnTrackChanged also needs it, because nothing fades or retypes the goals there, and a killed fade would otherwise leave them semi-transparent. Arcade and Chase pass false. They fade the same label out right away, and the new DOFade runs from whatever alpha the killed tween left. Snapping to 1 first would cause a visible flash.

I considered two other approaches. One is a version counter checked inside the OnComplete lambda. The other is to keep the Tween handles in a field. Both add more state than DOKill on the component, and DOTween already tracks tweens by target. Killing the tweens also stops the alpha from being driven toward 0 by a tween nobody wants any more.

The second part of the problem is inside ClearTypeScore. Its erase loop runs from originalString.Length while i > baseText.Length + 1. With "Top Time: \n" (11 characters) and a record of "Top Time: \n1:15:50" (18 characters), the loop first writes all 18 characters, which changes nothing and costs 0.05 s. It stops at 13 characters, "Top Time: \n1:". Then the typing loop writes "Top Time: \n" plus the first new character, so "1:" never visibly erases; it jumps. The existing comment describes this jump. It contradicts the class summary, which says the line is erased back to its label.

The loop also assumes the current text starts with baseText, which often is not true. OnGameSelected writes the Arcade and Chase records with no label at all, just the formatted value. After that, the first track change has nothing to erase. For "1:15:50" (7 characters) the condition 7 > 12 is false, and the label then appears all at once. Switching modes can likewise erase "Lap Record: \n…" only partway before the line jumps to "Chase Record: \n" plus the first new character.

The new ClearTypeScore builds the full target string from baseText and addedText. It keeps the label only if the current text actually starts with it, using an ordinal comparison so culture rules cannot affect a plain prefix check. It then erases one character at a time, from Length − 1 down to the kept length inclusive, and types the full string from the kept length plus one. In the 18-character case the steps now go from 17 characters down to exactly "Top Time: \n", then up through the new value, with no redundant first step. In the unlabelled "1:15:50" case everything is erased and "Top Time: \n" plus the value is typed. That run is longer, but it is correct. I guard against a null text with an empty string so a fresh label cannot throw on StartsWith.

One edge case is a record line left partial by an earlier interrupted ClearTypeScore. If the interruption came after the label was complete, the prefix still matches and only the value is redone. If it came while the label itself was being typed, the prefix does not match, so the line is cleared and retyped in full. If the current text already equals baseText, the erase loop runs no steps. The per-character delay stays at 0.05 s, and the goal delays stay at i × 0.15 s.

I also need to rewrite the comments in OnTrackChanged and ClearTypeScore, since both describe behaviour that will no longer happen. The hard-coded 2 − i indexing is a separate issue and stays as it is. A play-mode test should fire OnTrackChanged twice within 0.15 s with goals of different lengths, then check that each goal label ends on the newer track's value at alpha 1. Another should check that after OnGameSelected, no pending animation changes the labels. A third should check that the record text passes through exactly baseText before the new value is typed, and that an unlabelled record ends as label plus value.

@@ -78,6 +78,9 @@
     private void OnGameSelected(GameType type)
     {
 
+        // Animations left from a track change would otherwise overwrite the values written here.
+        CancelPendingText(true);
+
         // The chosen-mode view uses the base track score, and the goals always come from the track
         // with ID 0.
         TrackScoreData baseData = PlayerSavedData.GetBaseTrackScore();
@@ -156,10 +159,9 @@
         {
 
             case GameType.ARCADE:
-                // Cancels typing coroutines left from the previous track change; fade tweens
-                // already started are not coroutines, so they still finish and start their own
-                // typing.
-                StopAllCoroutines();
+                // Cancels typing coroutines and unfinished fades left from the previous track
+                // change, so only this change types into the labels.
+                CancelPendingText(false);
                 SetBaseText(textMesh, "Top Time: \n", GetLapRecord(PlayerSavedData.GetTrackScoreData(id).totalArcadeTime));
                 starsController.SetStars(PlayerSavedData.GetTrackScoreData(id).arcadeStarRating);
 
@@ -174,7 +176,7 @@
 
                 break;
             case GameType.CHASE:
-                StopAllCoroutines();
+                CancelPendingText(false);
                 SetBaseText(textMesh, "Chase Record: \n", GetChaseString(PlayerSavedData.GetTrackScoreData(id).chaseLapRecord));
 
                 starsController.SetStars(PlayerSavedData.GetTrackScoreData(id).chaseStarRating);
@@ -188,9 +190,31 @@
 
                 break;
             case GameType.ENDLESS:
-                StopAllCoroutines();
+                // Nothing fades the goals again here, so they are made fully visible.
+                CancelPendingText(true);
                 SetBaseText(textMesh, "Lap Record: \n", GetLapRecord(PlayerSavedData.GetTrackScoreData(id).lapTime));
                 break;
+        }
+    }
+
+    private void CancelPendingText(bool restoreAlpha)
+    {
+
+        // Stops erasing and typing coroutines and kills goal fades that have not finished; a killed
+        // fade does not run its OnComplete, so it cannot start typing an older value.
+        StopAllCoroutines();
+
+        foreach (TextMeshProUGUI goal in starGoals)
+        {
+
+            CanvasGroup group = goal.GetComponent<CanvasGroup>();
+            group.DOKill();
+
+            if (restoreAlpha)
+            {
+
+                group.alpha = 1;
+            }
         }
     }
 
@@ -235,22 +259,25 @@
 
         yield return null;
 
-        string originalString = target.text;
-
-        // Removes one character every 0.05 s while the length is above baseText.Length + 1. With
-        // "Top Time: \n" (11 characters) the last erased state has 13 characters, and then the
-        // label jumps to the label plus the first new character.
-        for (int i = originalString.Length; i > baseText.Length + 1; i--)
+        string originalString = target.text ?? string.Empty;
+        string fullText = baseText + addedText;
+
+        // Keeps the label only if the line already starts with it; otherwise the whole line is
+        // erased and the label is typed too. With "Top Time: \n" (11 characters) and an 18
+        // character record, the erased states run from 17 characters down to exactly the label.
+        int keep = originalString.StartsWith(baseText, StringComparison.Ordinal) ? baseText.Length : 0;
+
+        for (int i = originalString.Length - 1; i >= keep; i--)
         {
 
             target.text = originalString.Substring(0, i);
             yield return new WaitForSeconds(0.05f);
         }
 
-        for (int i = 1; i <= addedText.Length; i++)
-        {
-
-            target.text = baseText + addedText.Substring(0, i);
+        for (int i = keep + 1; i <= fullText.Length; i++)
+        {
+
+            target.text = fullText.Substring(0, i);
             yield return new WaitForSeconds(0.05f);
         }
     }
